Two methods in the disk repository repeat a sibling's body instead of reusing it. The asynchronous byte-array save copies the path resolution, locking and write of the synchronous save. The single-argument directory listing copies the whole pattern-based listing. Each is a second copy that could quietly drift from the first. Both should rely on their sibling, with results, exceptions and locking exactly as they are today.

SaveAsync(bytes, newFolder, name) wraps a lambda in Task.Run that repeats the synchronous Save(bytes, newFolder, name) line for line. It calls CreateFullPath, takes the per-name lock from _locks and calls File.WriteAllBytes. GetDirectoryFiles(dirName) has the same problem. It repeats the empty-name check, the Directory.Exists check and the loop that opens a read stream per file from the two-argument overload. The only difference is that it always enumerates without a pattern. The pattern overload already covers that case: String.IsNullOrEmpty(searchPattern) picks Directory.EnumerateFiles(fullPath) with no filter. Any future change, such as a different lock key, flushing, or how keys are formed, would have to be made twice, and missing one copy would make the overloads disagree.

For the save, the async overload can just run the synchronous one inside Task.Run. Everything it did happens in the same order on the thread-pool thread. An empty name still makes CreateFullPath throw inside the task, so the caller still gets a faulted task and not a synchronous exception. I keep Task.Run rather than rewriting the method with async file I/O. The stream-based SaveAsync does that, but it skips the lock, and I do not want to change how byte saves serialize. The comment above the call has to stop describing a separate resolve-lock-write sequence. I reword it to say the work is delegated, and I keep the sentence about the faulted task.

For the listing, GetDirectoryFiles(dirName) becomes a call to GetDirectoryFiles(dirName, null). A null pattern goes down the unfiltered branch. A null or empty dirName still returns null before any path is built, and a missing directory still returns null. Because it is the same code, behaviour is the same rather than merely similar. The old overload carried the only comment saying that keys are bare file names and that each stream must be disposed by the caller. I keep that fact in the delegating overload's comment so it is not lost.

Examples, assuming a repository rooted at base. SaveAsync(bytes, "img", "a.png") today creates base/img if needed, locks on "a.png" and writes base/img/a.png. Afterwards it does exactly that through Save. SaveAsync(bytes, null, "") faults with ArgumentException("Invalid name.") in both versions. GetDirectoryFiles("docs"), with a.txt and b.png inside, returns the keys "a.txt" and "b.png" with open streams, before and after. GetDirectoryFiles("") returns null in both.

No public signature changes, so the factory's construction and the existing usages keep compiling. A test should pin down that SaveAsync with a folder writes readable content, and that an empty name yields a faulted task rather than a throw. It should also check that GetDirectoryFiles with and without a null pattern return the same key set, and that a missing directory returns null.

@@ -76,18 +76,10 @@
 
         public Task SaveAsync(byte[] bytes, string newFolder, string name)
         {
-            // Runs the same resolve, lock and write steps as the synchronous overload on a
-            // thread-pool thread. An invalid name shows up as a faulted task instead of an
-            // exception thrown by this call.
-            return Task.Run(() =>
-            {
-                var fullPath = CreateFullPath(newFolder, name);
-
-                lock (_locks.GetOrAdd(name, id => new Object()))
-                {
-                    File.WriteAllBytes(fullPath, bytes);
-                }
-            });
+            // Runs the synchronous overload on a thread-pool thread, so resolving the path,
+            // taking the lock and writing stay in one place. An invalid name shows up as a
+            // faulted task instead of an exception thrown by this call.
+            return Task.Run(() => Save(bytes, newFolder, name));
         }
 
         public void SaveCompressed(byte[] bytes, string name, string extension, CompressionLevel level = CompressionLevel.Fastest)
@@ -394,28 +386,9 @@
 
         public Dictionary<string, Stream> GetDirectoryFiles(string dirName)
         {
-            if (String.IsNullOrEmpty(dirName))
-            {
-                return null;
-            }
-
-            var fullPath = Path.Combine(_basePath, dirName);
-
-            if (!Directory.Exists(fullPath))
-            {
-                return null;
-            }
-
-            var result = new Dictionary<string, Stream>();
-
-            foreach (var filePath in Directory.EnumerateFiles(fullPath))
-            {
-                // Keys are bare file names, and each value is an open read stream that the caller
-                // must dispose.
-                result.Add(Path.GetFileName(filePath), File.OpenRead(filePath));
-            }
-
-            return result;
+            // A null pattern lists every file. Keys are bare file names, and each value is an open
+            // read stream that the caller must dispose.
+            return GetDirectoryFiles(dirName, null);
         }
 
         public Dictionary<string, Stream> GetDirectoryFiles(string dirName, string searchPattern)
